On the printed ascendant table, the narrow left-hand column carries its caption only on the first time row. Further down the page the same column starts again under each new time row with nothing to say what it holds, so a reader has to look back to the top. Show the same caption, in the same style, beside every time row in that column.

The caption for column 0 is a TextBlock filled from segment 1 of PanchHMS. It is built once, before any data is computed, and placed with Grid.SetRow(cell, row) immediately after firstDataRow = row. That pins it to the first time row. The loop over four blocks then produces four time rows per data column, but nothing in its opening lines touches column 0, so the second, third and fourth time rows have an empty cell on the left. On a dense page read from the middle, that leaves the left column unexplained for three of the four blocks.

The natural place for the caption is the top of the block loop, because row there is exactly the time row about to be filled. I could keep the single caption and add three more at fixed offsets from firstDataRow, but that would repeat the height of a block as a separate number, and the two would drift if a block ever gained or lost a row. Using row as the loop maintains it avoids that. The text itself does not vary by block, so I look it up once, where the caption is built today, and keep it in a local string.

The one trap is the enclosing pass over data columns. The block loop runs again for each value of j, so an unguarded caption would be stacked in the same cell once per data column, and overlapping bold text can print heavier than intended. I therefore add it only when column is 1. This relies on the column pass visiting 1 exactly once, which is probably so since column 0 is the label column, but worth confirming.

As an example, suppose firstDataRow is 4 and each block advances row by eight, which I take to be the layout but should check against the rest of the loop. Today the caption sits in row 4 only, and column 0 is blank in rows 12, 20 and 28. Afterwards, with column at 1, the caption appears in rows 4, 12, 20 and 28. With column at 2 the loop passes through the same rows and adds no caption, so the total stays at four.

The first caption keeps its row, font, weight, colour and centring, and the new ones copy those settings, so they should fit the column as well as the first does. No row or column definition changes, and the ascendant values are not involved. A test should build the page, collect the TextBlocks in column 0 whose text equals the caption, and pin that there are exactly four, one on each time row. That catches both a missing block and the stacking mistake. Running it with ChartType 0 and with another value would confirm that the caption does not depend on the chart type.

@@ -312,19 +312,9 @@
                 row++;
                 firstDataRow = row;
 
-                // Column 0 of the first time row gets a caption from segment 1 of PanchHMS. The
-                // later blocks have no caption in column 0.
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily06;
-                cell.FontWeight = FontWeights.Bold;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 0);
-                cell.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
-                table.Children.Add(cell);
+                // The caption for column 0 is segment 1 of PanchHMS. It is read once here and
+                // shown on the time row of every block below.
+                string columnCaption = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 // Date, time, longitude, zone and place are fixed values. Only Latitude changes
                 // per table, and the 00:00N assignment is overwritten from Latitudes a few lines
                 // below.
@@ -362,6 +352,23 @@
                     column = j;
                     for (int block = 0; block < 4; block++)
                     {
+                        // The column 0 caption is repeated on each block's time row. It is added
+                        // only while column 1 is filled, so each row gets it once.
+                        if (column == 1)
+                        {
+                            cell = new TextBlock();
+                            cell.FontSize = SmallFontSize2;
+                            cell.FontFamily = Fonts.TextFamily06;
+                            cell.FontWeight = FontWeights.Bold;
+                            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            Grid.SetRow(cell, row);
+                            Grid.SetColumn(cell, 0);
+                            cell.HorizontalAlignment = HorizontalAlignment.Center;
+                            cell.VerticalAlignment = VerticalAlignment.Center;
+                            cell.Text = columnCaption;
+                            table.Children.Add(cell);
+                        }
+
                         cell = new TextBlock();
                         cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                         Grid.SetRow(cell, row);
